Saving a finished pennant race writes pitcher and batter totals into GameRecord through two separate copies of the same update-then-insert SQL. The table definition, the update, and the insert's column and value lists each spell out the eighteen record columns on their own. A correction made in one copy can miss the other and quietly skew saved careers. Pitchers and batters should be saved by the same statements, with the number of record columns stated once. The table layout, the accumulated totals, the pitchers-first order and the existing public methods must stay as they are.

The season method walks pitcherRecordList and then batterRecordList, and for each record it issues an UPDATE followed by an INSERT against GameRecord. The two loop bodies match statement for statement: the same SET loop, the same Delete(2), the same WHERE clause, the same column list and the same VALUES list. Only the element type of the list differs. The comments explaining why the order matters sit mostly in the pitcher loop, so someone who lands in the batter loop first sees the statements with little of the reasoning behind them.

The second repetition is the column layout. The table definition writes Rec01 through Rec18 as eighteen separate lines, each insert names the same eighteen columns by hand, and four loops carry the literal 18. Nothing ties these together. If one insert's column list and its value loop disagree, the statement is wrong for that kind of player only, and the other kind keeps working, which makes the mistake easy to overlook.

This matters more here than ordinary duplication would, because the table accumulates. The update adds each value to the stored total, so a slip in one copy does not just fail once; it can leave a career's totals wrong with nothing in the row to show it. I want the add rule to exist in one place, where a reader can check it once and trust it for every record.

My approach is to turn the pitcher loop into the body of a private generic method, AddGameRecords, and call it once for pitchers and once for batters. The body already has the fuller comments, so it is the right copy to keep. The batter loop then disappears entirely. The calls stay in the present order, pitchers first, and both use the writer that the season method has already obtained.

The awkward part is that the loop needs three things from each element: uniqueID, cardTID and the indexed values. A shared base class or interface would be the obvious way to express that, but whether PitcherRecord and BatterRecord have a suitable one still has to be checked, and introducing one would reach beyond this class. Passing three small delegates avoids the question. Each call site supplies the same three lambdas, and the compiler resolves the members against the concrete type, exactly as the two loops do now.

I type the delegates' results as object rather than int. The values only ever go into Line as format arguments, and Line probably takes those as objects anyway, given how many it accepts in the WHERE and VALUES calls. Returning object means I need not assume the exact numeric type of uniqueID, cardTID or the indexer, and the formatted text comes out the same. The Func types need the System namespace, so that import comes along.

I considered keeping both loops and only replacing the literal 18 with a constant. That settles the count but leaves the add rule in two copies, which is the more dangerous half. I also considered sending the update and insert as one command text, but that depends on how ExecuteEx handles several statements, and it would change what runs. Each record keeps its two separate executions.

For the columns I introduce RECORD_COLUMN_COUNT with the value 18 and let every place that spells out the layout loop over it. The loop index stays zero-based, with j + 1 used for the column name, because the SET loop already works that way. The d2 format pads to two digits, so the names keep their leading zero. In the table definition, j = 0 gives "Rec01 INT DEFAULT 0, " and j = 17 gives "Rec18 INT DEFAULT 0, ", the same pieces in the same order as the eighteen literal lines.

Take a pitcher with uniqueID 501 and cardTID 77 whose first value is 3 and whose remaining values are 0, saved under account 12. Today the update starts with "Rec01 = Rec01 + 3, Rec02 = Rec02 + 0, " and ends its WHERE clause with "CardUID = 501". If no row exists, the insert creates one with Rec01 equal to 3. Under the new method the delegates return 501, 77, 3 and the zeros, so both statements carry the same values and the row is the same.

Now save that card again with a first value of 2. The update matches the existing row and takes Rec01 from 3 to 5, and the insert is ignored because the four-column primary key is already present. That is true of the present loops and stays true, since the new method runs the update before the insert for each record. A batter with the same numbers now follows literally the same path instead of a lookalike one.

The insert's column list is the one place where the text is assembled differently. Today two calls write nine names each and the closing bracket; the loop writes ", Rec01" through ", Rec18" one at a time, followed by " )". Provided Line adds no separator of its own, which the comment about Delete(2) suggests, the resulting text is identical. Even if it did add whitespace, the SQL would mean the same thing, since the breaks fall between names.

Some edge cases need no special handling. An empty list makes its call do nothing, just as an empty foreach does now. A card that appears in both lists still has its pitcher values written first and its batter values added to the same row afterwards, because the key does not separate the two. Whether that mixing is desirable is a separate question, and I leave the stored meaning alone.

The constant could invite a misunderstanding, so its comment should head that off. The table is created with IF NOT EXISTS, so raising the number would not add columns to a database that already has GameRecord; that would need a migration. The program runs OnExec_CREATE_GAMERECORD right after it registers OnReadDataBase as a read callback, and that call keeps working unchanged. The comment beside the primary key should also point to the method that relies on its uniqueness.

A test should pin down the statement text and the accumulation. It should check that the table definition holds Rec01 to Rec18 once each in order, and that the insert names as many record columns as it supplies values. Against a scratch database, saving one pitcher and one batter twice should leave one row per card with doubled values and an unchanged CardTID. Giving every column a distinct value would also catch any shift between a column and its value, and the same checks should run for both kinds of record.

@@ -2,9 +2,12 @@
  * Builds and runs SQL on a local database through the DataBaseManager singleton to keep per-career
  * game records. One method creates the GameRecord table, which has eighteen integer record
  * columns. Another adds a finished pennant race's pitcher and batter records into that table.
+ * Both kinds of record go through the same private method, and every statement that lists the
+ * record columns builds them from one shared count.
  * Every command follows the same order: ReadyCommand with a key, UseDB, write lines into the
  * returned writer, then ExecuteEx. OnReadDataBase only logs the key it receives.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,10 @@
 
 public class GlobalDataBase : Singleton<GlobalDataBase>
 {
+    // Number of record columns in GameRecord, named Rec01, Rec02 and so on. The table is created
+    // with IF NOT EXISTS, so raising this does not add columns to a table that already exists.
+    const int RECORD_COLUMN_COUNT = 18;
+
     DataBaseManager dbMgr { get { return DataBaseManager.Inst; } }
 
     public void OnReadDataBase(int key, DataBaseReader reader)
@@ -44,27 +51,12 @@
         cmdWriter.Line("CardUID INT NOT NULL, ");
         cmdWriter.Line("CardTID INT NOT NULL, ");
 
-        cmdWriter.Line("Rec01 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec02 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec03 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec04 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec05 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec06 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec07 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec08 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec09 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec10 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec11 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec12 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec13 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec14 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec15 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec16 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec17 INT DEFAULT 0, ");
-        cmdWriter.Line("Rec18 INT DEFAULT 0, ");
+        // j = 0 writes Rec01, and the last pass writes Rec18.
+        for (int j = 0; j < RECORD_COLUMN_COUNT; ++j)
+            cmdWriter.Line("Rec{0:d2} INT DEFAULT 0, ", j + 1);
 
         // With this four-column key, a card has one row per career, mode and sub-mode. The
-        // update-then-insert pair below relies on that uniqueness.
+        // update-then-insert pair in AddGameRecords relies on that uniqueness.
         cmdWriter.Line("CONSTRAINT PK_GameRecord PRIMARY KEY (GameIndex, GameMode, GameSubMode, CardUID) )");
 
         dbMgr.ExecuteEx(true);
@@ -103,23 +95,42 @@
         dbMgr.UseDB("KBO3_LocaL_DataBase");
 
         // Push Records
-        foreach (var record in pitcherRecordList)
+        // Pitchers go first, then batters, into the same table.
+        AddGameRecords(cmdWriter, accountID, gameMode, gameSubMode, pitcherRecordList,
+            r => r.uniqueID, r => r.cardTID, (r, col) => r[col]);
+
+        AddGameRecords(cmdWriter, accountID, gameMode, gameSubMode, batterRecordList,
+            r => r.uniqueID, r => r.cardTID, (r, col) => r[col]);
+    }
+
+    /// <summary>
+    /// Adds every record in the list to its card's row in GameRecord, creating the row if needed.
+    /// The caller has already called ReadyCommand and UseDB, and passes the returned writer.
+    /// </summary>
+    /// <param name="getCardUID">Returns the record's value for CardUID.</param>
+    /// <param name="getCardTID">Returns the record's value for CardTID.</param>
+    /// <param name="getValue">Returns the value for a zero-based record column.</param>
+    void AddGameRecords<T>(DataBaseWriter cmdWriter, int gameIndex, int gameMode, int gameSubMode,
+        List<T> recordList, Func<T, object> getCardUID, Func<T, object> getCardTID,
+        Func<T, int, object> getValue)
+    {
+        foreach (T record in recordList)
         {
             // Reset empties the writer so that each statement starts clean. The update and the
             // insert for one record are built and executed in turn.
             cmdWriter.Reset();
 
             cmdWriter.Line(@"UPDATE OR IGNORE GameRecord SET ");
-            // For j = 0 this writes Rec01 = Rec01 + record[0], and it continues up to Rec18 from
-            // record[17]. Each value is added to the stored total rather than replacing it.
-            for (int j = 0; j < 18; ++j)
-                cmdWriter.Line(@"Rec{0:d2} = Rec{0:d2} + {1}, ", j + 1, record[j]);
+            // For j = 0 this adds value 0 to Rec01, and it continues up to Rec18 from value 17.
+            // Each value is added to the stored total rather than replacing it.
+            for (int j = 0; j < RECORD_COLUMN_COUNT; ++j)
+                cmdWriter.Line(@"Rec{0:d2} = Rec{0:d2} + {1}, ", j + 1, getValue(record, j));
 
             // The last SET clause ends in a comma and a space that must not come before WHERE,
             // which is why Delete(2) follows the loop.
             cmdWriter.Delete(2);
             cmdWriter.Line(@" WHERE GameIndex = {0} AND GameMode = {1} AND GameSubMode = {2} AND CardUID = {3}",
-                accountID, gameMode, gameSubMode, record.uniqueID);
+                gameIndex, gameMode, gameSubMode, getCardUID(record));
 
             dbMgr.ExecuteEx(true);
 
@@ -132,46 +143,17 @@
             // the row with the values unchanged.
             cmdWriter.Line(@"INSERT OR IGNORE INTO GameRecord( GameIndex, GameMode, GameSubMode, CardUID, CardTID");
 
-            cmdWriter.Line(@", Rec01, Rec02, Rec03, Rec04, Rec05, Rec06, Rec07, Rec08, Rec09");
-            cmdWriter.Line(@", Rec10, Rec11, Rec12, Rec13, Rec14, Rec15, Rec16, Rec17, Rec18 )");
+            // The column names and the values below run over the same count, so they always pair up.
+            for (int j = 0; j < RECORD_COLUMN_COUNT; ++j)
+                cmdWriter.Line(@", Rec{0:d2}", j + 1);
 
-            cmdWriter.Line(@" VALUES ( {0}, {1}, {2}, {3}, {4}", accountID, gameMode, gameSubMode, record.uniqueID, record.cardTID);
+            cmdWriter.Line(@" )");
 
-            for (int j = 0; j < 18; ++j)
-                cmdWriter.Line(@", {0}", record[j]);
+            cmdWriter.Line(@" VALUES ( {0}, {1}, {2}, {3}, {4}",
+                gameIndex, gameMode, gameSubMode, getCardUID(record), getCardTID(record));
 
-            cmdWriter.Line(@")");
-
-            dbMgr.ExecuteEx(true);
-        }
-
-        // Batters go through the same update-then-insert pair as pitchers, into the same table.
-        foreach (var record in batterRecordList)
-        {
-            cmdWriter.Reset();
-
-            cmdWriter.Line(@"UPDATE OR IGNORE GameRecord SET ");
-            for (int j = 0; j < 18; ++j)
-                cmdWriter.Line(@"Rec{0:d2} = Rec{0:d2} + {1}, ", j + 1, record[j]);
-
-            cmdWriter.Delete(2);
-            cmdWriter.Line(@" WHERE GameIndex = {0} AND GameMode = {1} AND GameSubMode = {2} AND CardUID = {3}",
-                accountID, gameMode, gameSubMode, record.uniqueID);
-
-            dbMgr.ExecuteEx(true);
-
-            // Insert
-            cmdWriter.Reset();
-
-            cmdWriter.Line(@"INSERT OR IGNORE INTO GameRecord( GameIndex, GameMode, GameSubMode, CardUID, CardTID");
-
-            cmdWriter.Line(@", Rec01, Rec02, Rec03, Rec04, Rec05, Rec06, Rec07, Rec08, Rec09");
-            cmdWriter.Line(@", Rec10, Rec11, Rec12, Rec13, Rec14, Rec15, Rec16, Rec17, Rec18 )");
-
-            cmdWriter.Line(@" VALUES ( {0}, {1}, {2}, {3}, {4}", accountID, gameMode, gameSubMode, record.uniqueID, record.cardTID);
-
-            for (int j = 0; j < 18; ++j)
-                cmdWriter.Line(@", {0}", record[j]);
+            for (int j = 0; j < RECORD_COLUMN_COUNT; ++j)
+                cmdWriter.Line(@", {0}", getValue(record, j));
 
             cmdWriter.Line(@")");
 
